The game always runs at 30 frames per second because the rate is hard-coded when the manager wakes. Players on devices that can comfortably run faster have no way to get smoother motion. A player-facing option is wanted that chooses between 30 and 60 frames per second. The option should take effect immediately and persist across launches with the other settings. Installs that never touch it must keep running at 30, and the options screen needs an entry point it can bind a button to.

Today Awake ends by assigning `Application.targetFrameRate = 30`, after the first-run block. Nothing else in the manager touches the frame rate. LoadSettings and SaveSettings handle sound, volumes, auto-scroll and accelerometer, but the rate is neither stored nor configurable. The cause is simply that the value is a literal rather than a setting.

I want the rate to behave like the other persisted preferences. So I am adding a public static `frameRate` next to `coins` and `adMobReward`, in the same static style as `soundOn`, so a UI script can read it to draw a toggle state. SaveSettings writes it under a new "FrameRate" key beside "Accelerometer". LoadSettings reads it back, and Awake applies it in place of the literal. The first-run branch gets an explicit `frameRate = 30` to sit with the other defaults there. It is then saved by the SaveSettings call that already follows.

Old installs need care, because their FirstRun is already 1. They skip the defaults branch but have no "FrameRate" key. The comment at the top of LoadSettings says every key reads as 0 when absent, and PlayerPrefs.GetInt without a default does exactly that. Handing 0 straight to Application.targetFrameRate would change behaviour for those players. Instead of switching to the defaulted GetInt overload and making that comment false, I keep the plain read and normalise it. A stored 60 means 60, and anything else means 30. This also covers a corrupted or hand-edited value, and it leaves the existing comment accurate.

For changing the rate at runtime I am adding SetFrameRate(int). It applies the same normalisation, sets Application.targetFrameRate immediately and calls SaveSettings. That mirrors how IAPManager persists through SaveSettings rather than writing PlayerPrefs itself. SaveSettings also refreshes the coin display through UpdateUIValues. That is harmless here, only redundant. I am also adding ToggleFrameRate(), a parameterless method that flips between the two values, because a Unity button's OnClick binds more easily to it than to an int argument. Other settings changes are logged to Firebase from the UI. I log "FRAME_RATE_" plus the value, with the same null check Games uses, since a FirebaseManager may not be on this object.

I considered keeping the rate in Awake only and adding a separate setter that does not persist. That would lose the choice on every launch. I also considered allowing arbitrary values. Restricting the option to 30 and 60 keeps the stored value meaningful and means the normalisation is the only validation needed.

Some examples show the effect. For a player with no "FrameRate" key, the present code runs at 30. The new code reads 0 from GetInt, normalises it to 30, and still runs at 30. If the key holds 60, the present code ignores it and runs at 30, while the new code applies 60. SetFrameRate(45) results in 30. ToggleFrameRate starting from 30 sets 60, stores it and logs "FRAME_RATE_60". A second toggle returns to 30.

Ordering in Awake matters. LoadSettings runs before the first-run block, and the assignment to Application.targetFrameRate comes after both. Either the loaded or the default value is therefore in place when it is applied. ResetUserSettings deletes every key, this new one included. The in-memory rate stays until the next LoadSettings, exactly as the method's comment already states for other values, so nothing there needs to change. I am not touching vSync. On desktop it can override targetFrameRate, but the Android-oriented code here suggests mobile is the target, where the rate is honoured.

A test should pin down four things. An absent key yields 30. A stored 60 survives a save and load round trip. Values other than 30 and 60 passed to SetFrameRate collapse to 30. Two toggles return to the starting rate. It should also confirm that the first-run path writes "FrameRate" as 30, so the next launch reads a real value rather than the missing-key fallback.

@@ -45,6 +45,11 @@
 	public int coins = 100;
 	public int adMobReward = 10;
 
+	/// <summary>
+	/// Frame rate the player has chosen, 30 or 60. Loaded and saved with the other settings.
+	/// </summary>
+	public static int frameRate = 30;
+
 
 	private void Awake()
 	{
@@ -75,10 +80,12 @@
 			AudioManager.SFX_VOLUME = 0.75f;
 			UIManager.autoScrollOn = 1;
 			UIManager.accelerometer = 1;
+			frameRate = 30;
 			SaveSettings();
 		}
 		
-		Application.targetFrameRate = 30;
+		// Applies the stored choice; installs saved before the option existed load 30.
+		Application.targetFrameRate = frameRate;
 	}
 
 	public int GetSDKLevel()
@@ -239,6 +246,34 @@
 		LocalStats.MISSED = PlayerPrefs.GetInt("Missed");
 		LocalStats.WIN = PlayerPrefs.GetInt("Win");
 		LocalStats.LOSE = PlayerPrefs.GetInt("Lose");
+
+		// A missing FrameRate key reads as 0 like the others; anything but 60 runs at 30, the
+		// rate used before the option existed.
+		frameRate = PlayerPrefs.GetInt("FrameRate") == 60 ? 60 : 30;
+	}
+
+	/// <summary>
+	/// Switches between 30 and 60 frames per second, applies the rate at once and saves it.
+	/// Any value other than 60 selects 30.
+	/// </summary>
+	public void SetFrameRate(int fps)
+	{
+		frameRate = fps == 60 ? 60 : 30;
+		Application.targetFrameRate = frameRate;
+		SaveSettings();
+
+		if (firebaseManager != null)
+		{
+			firebaseManager.LogFirebaseEvent("FRAME_RATE_" + frameRate);
+		}
+	}
+
+	/// <summary>
+	/// Flips between 30 and 60 frames per second; meant for an options button.
+	/// </summary>
+	public void ToggleFrameRate()
+	{
+		SetFrameRate(frameRate == 60 ? 30 : 60);
 	}
 
 	public void SaveSettings()
@@ -253,6 +288,7 @@
 		PlayerPrefs.SetFloat("SFXVolume", AudioManager.SFX_VOLUME);
 		PlayerPrefs.SetInt("AutoScroll", UIManager.autoScrollOn);
 		PlayerPrefs.SetInt("Accelerometer", UIManager.accelerometer);
+		PlayerPrefs.SetInt("FrameRate", frameRate);
 		
 		// Save flushes to storage at once; the UI is then refreshed so the coin display matches
 		// the stored value.
